When a finished quest pushes the activity score past a reward's threshold, nothing says so. Listeners hear only that a quest changed and must check every reward themselves, and the red dot check can say that some reward is claimable but not which. Interface code should be told, once per reward, when a quest update makes an activity reward claimable, after the existing quest notification. It should also be able to ask at any time for the ids of all rewards claimable now. Existing notifications, reward states and red dot results must stay as they are.

MissionChanged stores the updated quest and then raises m_eventMissionStateChange with the quest id. That is the only thing a listener learns. The activity score is the sum of activevalue over finished quests, so a quest going to the finished state is exactly the moment when a reward can become claimable, yet the method says nothing about rewards. A panel that wants to flash a reward or play an effect has to rescan all rewards on every quest change and remember what it saw last time.

The query side has the same gap. NeedNotice walks the whole reward table and returns true at the first reward whose state is eActiveItemState_can, which throws away the id it has just found. GetRewardState answers for one id, so a caller who wants the full set has to walk the table too. The knowledge of which rewards exist and what counts as claimable belongs in this manager, so I want both the list and the notification to come from here.

The tempting shortcut is to raise m_eventRewardStateChange from MissionChanged. I reject it for two reasons. DailyMissionPanel already subscribes RefreshRewardState to it, so that handler would start running at moments when it does not run today. The event also carries no argument, so the listener would still not know which reward changed. A separate event, m_eventRewardCanGet, with the reward id as its argument leaves the existing subscribers alone.

To decide what is new, I compare the claimable ids before the quest is stored with those after it. The alternative is a remembered set of rewards already announced, but that set would need resetting whenever InitData replaces the three lists, and it would be one more piece of state that can drift from the real lists. Two snapshots around the update need nothing kept between calls. InitData itself stays silent about single rewards: it already raises m_eventForcesUpdate for a full refresh, and a listener there can ask for the whole list.

The snapshots cost a scan of the reward table, and they make MissionChanged depend on the proto tables, which it does not touch at present. I therefore take them only when m_eventRewardCanGet has a listener at the start of the call. With no listener, MissionChanged stores the quest and raises its quest event just as it does now, without reading any table. Someone who subscribes from inside a quest handler starts hearing about rewards from the next update, which seems reasonable.

Take an example where the score is 10, two unclaimed rewards have thresholds 20 and 30, and quest 5 is worth 20. An update that marks quest 5 finished raises the score to 30. At present the only signal is m_eventMissionStateChange with 5. With the new code the list before is empty, the list after holds both reward ids, and after the same quest event m_eventRewardCanGet fires twice, once for each id. If the same finished quest arrives again, both lists are equal and no reward is reported.

Order matters when listeners act on what they hear. The quest event keeps its place, first, and the reward events follow. I work out the newly claimable ids before raising either event, though. If a quest listener caused another MissionChanged in the middle, the inner call would see the rewards already claimable in its own starting list and stay quiet, and the outer call would report them once. Working out the second list after the quest event would let both calls report the same reward.

The loop that raises the reward events checks the delegate for null on each pass, because a handler may unsubscribe itself after the first id and leave nobody listening. The ids sit in a local list by then, so a handler that changes quests or claims does not disturb the iteration. The ids come out in the order the reward table enumerates them. I do not sort by threshold, since NeedNotice already walks the table that way and a caller who needs another order can sort the list.

The claimable rule should exist in one place. I move it into a private helper, CanGetReward, which takes the reward id and a score: not claimed, present in the reward table, and score at or above activevlue. GetRewardState keeps its early return for a claimed reward and uses the helper for the rest, so a score of 20 against a threshold of 20 still gives the claimable state and 19 still gives eActiveItemState_not. An id missing from the table still ends up as not claimable; the score is simply worked out before that lookup instead of being skipped.

Passing the score in also removes a waste in NeedNotice. Its own comment admits that the score is recomputed for every reward checked, so the cost grows with rewards times quests. DalyActivityPanel registers this method as a red dot check, so it probably runs often. Now it takes the score once and keeps its early return, which means the answer is the same and no list is built just to test for emptiness. That comment becomes false and has to change with the code, and the summary at the top needs to mention the new list and event.

One limit is worth knowing. The comparison relies on the update arriving as a fresh qdata. If a caller changed the state on the very object already stored and then passed it in, the first snapshot would already include the finished quest and no reward would be reported. ServerMsgMgr passes the quest out of a received message, so it is probably a new object each time. A reward whose score drops below the threshold and later climbs back is reported again, which is right, since it has become claimable again.

Tests should pin that one update crossing two thresholds reports both ids once, after the quest event; that repeating the update reports nothing; that a claimed reward is never reported or listed; and that a score equal to the threshold counts. One more case should check that the list is non-empty exactly when NeedNotice is true, since both now rest on the same helper.

@@ -3,7 +3,9 @@
  * states from it. InitData replaces all three lists and raises m_eventForcesUpdate; MissionChanged
  * and HaveGetReward apply single updates and raise their own events. GetActiveValue sums the quest
  * table's activevalue over finished quests, GetRewardState compares that score with a reward's
- * threshold, and NeedNotice scans every reward for one that can be claimed.
+ * threshold, NeedNotice scans every reward for one that can be claimed, and GetCanGetRewards lists
+ * all of them. When a quest update makes a reward claimable, MissionChanged also raises
+ * m_eventRewardCanGet for that reward.
  */
 using System.Collections.Generic;
 using msg_class;
@@ -23,6 +25,9 @@
     public EventMissionStateChange m_eventMissionStateChange;
     public delegate void EventForcesUpdate();
     public EventForcesUpdate m_eventForcesUpdate;
+    // 任务更新后, 刚变成可领的活跃度奖励, 每个奖励通知一次
+    public delegate void EventRewardCanGet(int nRewardID);
+    public EventRewardCanGet m_eventRewardCanGet;
 
     private List<qdata> m_listMission = new List<qdata>();      // 接到的任务
     private List<int> m_listFinish = new List<int>();           // 已完成的任务
@@ -55,6 +60,14 @@
     // 一个任务的进度或状态变了
     public void MissionChanged(qdata quest)
     {
+        // The claimable rewards are only worked out when someone listens for them. This runs before
+        // the quest is stored, so it holds the state the update starts from.
+        List<int> listBefore = null;
+        if (m_eventRewardCanGet != null)
+        {
+            listBefore = GetCanGetRewards();
+        }
+
         // Quests are matched by questid, so the list keeps at most one entry per id, and an update
         // replaces the old entry in place.
         int nIndex = m_listMission.FindIndex(q => q.questid == quest.questid);
@@ -67,9 +80,32 @@
             m_listMission.Add(quest);
         }
 
+        // Worked out before any event is raised, so a listener that updates a quest again does not
+        // cause a reward to be reported twice.
+        List<int> listUnlock = new List<int>();
+        if (listBefore != null)
+        {
+            foreach (int nRewardID in GetCanGetRewards())
+            {
+                if (!listBefore.Contains(nRewardID))
+                {
+                    listUnlock.Add(nRewardID);
+                }
+            }
+        }
+
         if (m_eventMissionStateChange != null)
         {
             m_eventMissionStateChange(quest.questid);
+        }
+
+        // One update can pass several thresholds; each reward is reported on its own.
+        foreach (int nRewardID in listUnlock)
+        {
+            if (m_eventRewardCanGet != null)
+            {
+                m_eventRewardCanGet(nRewardID);
+            }
         }
     }
 
@@ -133,23 +169,50 @@
             return eActiveItemState.eActiveItemState_already;
         }
 
+        if (CanGetReward(nRewardID, GetActiveValue()))
+        {
+            return eActiveItemState.eActiveItemState_can;
+        }
+        return eActiveItemState.eActiveItemState_not;
+    }
+
+    // 没领过, 并且活跃度够了
+    private bool CanGetReward(int nRewardID, int nActive)
+    {
+        if (m_listActReward.Contains(nRewardID))
+        {
+            return false;
+        }
+
         Protoactive_reward pt = Singleton<ProtoManager>.instance.ProtoActRewardTable.get(nRewardID);
         // A reward id that is not in the table is never claimable.
-        if (pt != null && GetActiveValue() >= pt.activevlue)
-        {
-            return eActiveItemState.eActiveItemState_can;
-        }
-        return eActiveItemState.eActiveItemState_not;
+        return pt != null && nActive >= pt.activevlue;
+    }
+
+    // 现在能领的所有活跃度奖励的ID, 按奖励表的顺序
+    public List<int> GetCanGetRewards()
+    {
+        // Returns a new list on every call; it is empty when nothing can be claimed.
+        List<int> listCanGet = new List<int>();
+        int nActive = GetActiveValue();
+        foreach (var item in Singleton<ProtoManager>.instance.ProtoActRewardTable.get())
+        {
+            if (CanGetReward(item.Key, nActive))
+            {
+                listCanGet.Add(item.Key);
+            }
+        }
+        return listCanGet;
     }
 
     // 红点: 有能领的活跃度奖励
     public bool NeedNotice()
     {
-        // GetActiveValue is recomputed for each reward checked, so the cost grows with rewards
-        // times quests.
+        // The score is worked out once and used for every reward checked.
+        int nActive = GetActiveValue();
         foreach (var item in Singleton<ProtoManager>.instance.ProtoActRewardTable.get())
         {
-            if (GetRewardState(item.Key) == eActiveItemState.eActiveItemState_can)
+            if (CanGetReward(item.Key, nActive))
             {
                 return true;
             }
